While the login panel is open, the connection that delivers the sign-in token is tried only once. If it fails or drops, for instance while the player is away opening the email, the token can never arrive and the player waits for nothing. The panel should restore a lost connection by itself and announce the login email again, waiting longer between failed attempts. It should try again promptly when the player requests another email or returns to the app, and stop once a token is being used or the panel closes. Connecting must not freeze the screen.

The panel lives or dies by one socket. OnEnable builds a WebSocket, attaches the open, message and close handlers and calls Connect once. Nothing after that opens another. Update only looks at _pendingToken, which is filled from the socket, so once the socket is gone there is no route left by which a token can reach LoginHandler.SignInWithToken.

That matters because of when this panel is on screen. The player is waiting for an email and has to leave the game to open it, which is exactly when a phone is likely to suspend the app or change networks. The sign-in link may be perfectly good, yet the game stays on the waiting panel. OnRetry does not help either: it sends another email and restarts the countdown, but it leaves the socket alone, so the new token goes the same way as the first.

Take a concrete case. The socket opens, the email is registered, and the connection drops when Time.unscaledTime is 100. Under the present lines Update goes on testing an empty _pendingToken every frame until the panel is disabled and enabled again. With the new behaviour, Update sees the Closed state on its next frame, plans an attempt for about 102, and at that time opens a fresh socket that registers the email again. A token pushed after that is picked up as usual.

For detecting the loss I have two choices: act on the close event or look at ReadyState from Update. The close handler probably runs off the main thread most of the time, so it would need a flag handed across threads, plus a way to tell a deliberate close from a lost connection. Reading ReadyState of the current socket in Update avoids both. OnDisable clears the field, and Update does not run on a disabled panel, so a deliberate close never looks like a loss. A first attempt that fails should also end in Closed, so it is covered by the same check.

The delay between attempts starts at 2 seconds and doubles to a ceiling of 30. For a server that stays down, the waits are 2, 4, 8, 16, 30 and then 30 each time, counted from the moment each failure is noticed. A fixed short interval would be simpler, but every waiting client would then knock at the same steady rate on a server that is trying to come back. The ceiling keeps the wait bearable for someone looking at the panel.

When to return to the short delay needs some care. Resetting it as soon as a socket opens would defeat the growth for a server that accepts connections and drops them immediately. I therefore count how long the current socket has been open and reset the delay only after 10 seconds. If a third attempt opens and dies after one second, the following wait is still 8 seconds; if it holds for a minute, the next loss is again answered after 2.

Two moments justify skipping the wait: the player asks for another email, or the app comes back from the background. In both cases an attempt already planned is moved to the present and the delay goes back to 2. If the loss has not been noticed yet at that moment, the ordinary 2 second wait follows, which is short enough that I do not want a special path for it. Calling this when the connection is healthy changes nothing beyond the delay value, so OnApplicationPause can call it on every resume without checking more.

The panel also has to know when to stop. A server may well close the socket right after pushing the token, and reconnecting then would register the email again while sign-in is under way. Once Update has passed a token to LoginHandler, it sets a flag that suspends reconnecting. Enabling the panel clears it, and so does OnRetry, because asking for another email means another token is expected. If a token and a close land between the token check and the connection check of one frame, only an attempt 2 seconds ahead is planned, and the next frame consumes the token and suspends it.

Repeated attempts make the present Connect call a poor fit, since it blocks the caller until the handshake succeeds or fails. Once, on opening the panel, that is a hitch; repeated against an unreachable server it would freeze the login screen again and again. ConnectAsync is the library's own non-blocking counterpart. I use it for the first attempt too, so there is one way of opening a socket and the panel appears without waiting for the network. The visible consequence is that the countdown and the password delay may start before the email is registered, and neither depends on the registration.

Going asynchronous moves the open event onto a worker thread. SendConnectionMessage currently asks LoginHandler for the email inside that handler, and if LoginHandler reads it through a Unity call such as PlayerPrefs, that would fail off the main thread. I still have to check where it comes from, but the safe arrangement costs little: read the email on the main thread while building the socket, keep it in a field, and let the handler only serialise it. The message keeps its type and email fields exactly as they are. The handler also sends through the socket that raised the event, because the webSocket field may already be null if the panel has just been disabled.

Disabling needs matching attention. Today it closes the socket only if IsAlive is true, and a socket still in its handshake is not alive, so an asynchronous connect could finish after the panel is gone and register an email nobody is waiting for. I detach the open and message handlers first, then close a live socket as now, and use CloseAsync for anything else that is not yet Closed. The asynchronous form matters there, because a blocking close during a handshake could wait for that handshake. The close handler stays attached so its log line still appears.

I keep the timing in Update with Time.unscaledTime rather than a coroutine. The file does use coroutines for its delays, but those run through without being hurried, whereas this wait must be shortened by two different callers and dropped when a token arrives. A planned time that can simply be moved is easier to reason about than stopping and restarting a coroutine, and unscaled time means a changed time scale cannot stall it.

One assumption lies outside this class: the server has to accept the same email being registered again from a new connection. It probably does, since enabling the panel a second time already produces exactly that, but it is worth confirming. Whether it still delivers a token that was issued while the client was disconnected is its own affair; if it does not, the player can ask for another email and the panel is now connected to receive it.

A test against a local socket server should pin down the following: a dropped connection is followed by a second register message with the same email; refused attempts are spaced 2, 4, 8, 16 and 30 seconds apart; OnRetry brings a planned attempt forward; no new connection appears after a token has been handed over until OnRetry or a new enable; and disabling the panel during a handshake leaves no register message behind. The panel should also be checked for staying responsive when the server does not answer at all.

@@ -3,6 +3,9 @@
  * current login email once the socket opens, and waits for the server to push back a JSON message
  * carrying a sign-in token. Socket callbacks run off Unity's main thread, so the message handler
  * only stores the token in a field, and Update hands it to LoginHandler on the next frame.
+ * Update also watches the socket: if it fails to connect or drops while the panel still waits for
+ * a token, a new one is opened after a delay that grows with each failure, and the email is
+ * announced again.
  * Alongside, one coroutine counts down the resend cooldown kept by SignInEmailLinkHandler before
  * re-enabling the retry button, and another reveals the password alternative after a fixed delay.
  * Disabling the panel closes the socket.
@@ -17,6 +20,10 @@
 {
     private const int SECONDS_FOR_TRY_OTHER_LOGIN = 60;
     private const int SECONDS_FOR_LOGIN_WITH_PASSWORD_TEXT = 5;
+    private const float FIRST_RECONNECT_DELAY_SECONDS = 2f;
+    private const float MAX_RECONNECT_DELAY_SECONDS = 30f;
+    // How long a connection must hold before the reconnect delay goes back to its first value
+    private const float SECONDS_FOR_STABLE_CONNECTION = 10f;
 
     private WebSocket webSocket;
 
@@ -30,6 +37,17 @@
     // Token received on the WebSocket thread, consumed on Unity's main thread
     private string _pendingToken;
 
+    // Email announced by the current socket. It is read on the main thread before connecting,
+    // because the open event is raised on a socket thread.
+    private string _emailToRegister;
+
+    // Reconnection state, only touched on Unity's main thread
+    private bool _tokenHandedOver;
+    private bool _reconnectScheduled;
+    private float _reconnectTime;
+    private float _reconnectDelaySeconds = FIRST_RECONNECT_DELAY_SECONDS;
+    private float _secondsConnected;
+
     void Update()
     {
         // The token is copied and the field cleared before signing in, so each received token is
@@ -38,34 +56,132 @@
         {
             var token = _pendingToken;
             _pendingToken = null;
+            // No further token is expected now, so a socket closed from here on is left closed.
+            _tokenHandedOver = true;
             LoginHandler.SignInWithToken(token);
         }
+
+        MaintainConnection();
     }
 
     private void OnEnable()
     {
-        // A new socket is built on every enable, and the handlers are attached before Connect so
+        _tokenHandedOver = false;
+        _reconnectDelaySeconds = FIRST_RECONNECT_DELAY_SECONDS;
+        OpenSocket();
+        StartCountdown();
+        // at the same time start countdown for the "Use password instead"
+        SpawnLoginWithPassword();
+    }
+
+    private void OnDisable()
+    {
+        Debug.Log(">>>Closing Socket!");
+        CloseSocket();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Players leave the app to open the email, and the connection is often lost meanwhile.
+        if (!isPaused)
+        {
+            HurryReconnection();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new socket and starts connecting without blocking the main thread. A failed
+    /// attempt leaves the socket closed, which MaintainConnection picks up.
+    /// </summary>
+    private void OpenSocket()
+    {
+        _reconnectScheduled = false;
+        _secondsConnected = 0f;
+        _emailToRegister = LoginHandler.GetCurrentLoginEmail();
+
+        // A closed socket is never reused, and the handlers are attached before connecting so
         // they are in place when the open event fires.
         webSocket = new WebSocket(Resources.Load<ServerUrls>("URLs/ServerURLs").WebSocketPort);
         webSocket.OnOpen += SendConnectionMessage;
         webSocket.OnMessage += TryToSignInWithTokenFromServer;
         webSocket.OnClose += OnClosedConnection;
         Debug.Log(">>>Connecting to Socket...");
-        webSocket.Connect();
-        StartCountdown();
-        // at the same time start countdown for the "Use password instead"
-        SpawnLoginWithPassword();
-    }
-
-    private void OnDisable()
-    {
-        Debug.Log(">>>Closing Socket!");
-        // Only a live socket is closed, so disabling after the server has already dropped the
-        // connection does not try to close it again.
-        if (webSocket != null && webSocket.IsAlive)
-        {
-            webSocket.Close();
-        }
+        webSocket.ConnectAsync();
+    }
+
+    private void CloseSocket()
+    {
+        var socket = webSocket;
+        webSocket = null;
+        if (socket == null)
+        {
+            return;
+        }
+
+        // A handshake may still complete after this point; without these handlers it can neither
+        // announce the email nor deliver a token for a panel that is gone.
+        socket.OnOpen -= SendConnectionMessage;
+        socket.OnMessage -= TryToSignInWithTokenFromServer;
+
+        if (socket.IsAlive)
+        {
+            socket.Close();
+        }
+        else if (socket.ReadyState != WebSocketState.Closed)
+        {
+            // Still connecting or no longer answering: closing must not block the main thread.
+            socket.CloseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Called every frame. Replaces a closed socket once the current delay has passed, and doubles
+    /// the delay for the next loss up to MAX_RECONNECT_DELAY_SECONDS.
+    /// </summary>
+    private void MaintainConnection()
+    {
+        if (webSocket == null || _tokenHandedOver)
+        {
+            return;
+        }
+
+        var state = webSocket.ReadyState;
+        if (state == WebSocketState.Open)
+        {
+            // A server that accepts and drops at once must still see the growing delay, so the
+            // delay is reset only after the connection has held for a while.
+            _secondsConnected += Time.unscaledDeltaTime;
+            if (_secondsConnected >= SECONDS_FOR_STABLE_CONNECTION)
+            {
+                _reconnectDelaySeconds = FIRST_RECONNECT_DELAY_SECONDS;
+            }
+            return;
+        }
+
+        if (state != WebSocketState.Closed)
+        {
+            return;
+        }
+
+        if (!_reconnectScheduled)
+        {
+            Debug.Log(string.Format(">>>Connection lost. Reconnecting in {0}s", _reconnectDelaySeconds));
+            _reconnectScheduled = true;
+            _reconnectTime = Time.unscaledTime + _reconnectDelaySeconds;
+            _reconnectDelaySeconds = Mathf.Min(_reconnectDelaySeconds * 2f, MAX_RECONNECT_DELAY_SECONDS);
+        }
+
+        if (Time.unscaledTime >= _reconnectTime)
+        {
+            OpenSocket();
+        }
+    }
+
+    // Moves an already planned attempt to the next frame and starts again from the short delay.
+    private void HurryReconnection()
+    {
+        _reconnectDelaySeconds = FIRST_RECONNECT_DELAY_SECONDS;
+        _reconnectTime = Time.unscaledTime;
     }
 
     private void StartCountdown()
@@ -126,7 +242,7 @@
 
     /// <summary>
     /// Raised on the socket thread once the connection opens; it sends a JSON object with type
-    /// "register" and the current login email.
+    /// "register" and the login email read when the socket was created.
     /// </summary>
     void SendConnectionMessage(object sender, System.EventArgs e)
     {
@@ -135,11 +251,12 @@
             new
             {
                 type = "register",
-                email = LoginHandler.GetCurrentLoginEmail()
+                email = _emailToRegister
             }
         );
         Debug.Log(">>>Connection with server established. Sending email saluting: " + registerMessage);
-        webSocket.Send(registerMessage);
+        // The field may already be cleared by OnDisable, so answer on the socket that opened.
+        ((WebSocket)sender).Send(registerMessage);
     }
 
     public void OnBackButton()
@@ -160,6 +277,9 @@
         _retryButton.interactable = false;
         LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponentInParent<RectTransform>());
         SignInEmailLinkHandler.SendEmailAsync(LoginHandler.GetCurrentLoginEmail());
+        // Another email means another token to wait for, so a lost connection is needed again.
+        _tokenHandedOver = false;
+        HurryReconnection();
         StartCountdown();
     }
 
